Much of the code that shows message boxes runs far below any window and can only use the Show overloads without an owner. A window that starts such an operation has no way to make those boxes belong to it, so it cannot influence where they appear or which window they block. Let a window claim ownership of the message boxes raised while its operation runs on the same thread, nested claims included, and release it afterwards. An explicitly passed owner must still win, a closed or hidden window must not be used, and callers that claim nothing must see no change. Waiting dialogs stay as they are.

The Show methods without an owner hand their arguments straight to the same-shaped method on the messagebox field. Nothing between the caller and the service can say which window the box belongs to. The only way to supply one is to call an overload whose first parameter is a Window, so the decision sits entirely with whoever writes the call.

That is awkward because the code that needs to ask or warn is often not the code that knows the window. In this program, communication, download and station-sync code calls Show with a text, a caption, an empty topic, buttons and an icon, and passes no window. The dialog that started the work knows its own window but never touches those calls. What the service does without an owner is its own affair. It probably falls back to the active or main window, which is a poor guess when a secondary window started the operation.

One remedy is to add a Window parameter to every helper between the dialog and the message box. That spreads a UI type through code that otherwise has no use for it and touches many signatures. Nearly every ownerless overload here already has an owner counterpart on the service, so the facade can make the switch itself once it knows the window. I therefore want an ambient owner that a window opens around its operation and closes when it is done.

A plain settable static property would be the smallest form of this, but it is easy to leave set after an exception, and nested operations would overwrite each other's value. A disposable scope fits a using statement, so release happens on the exception path too. If each scope keeps a reference to the one before it, nesting comes naturally. I call the entry point UseOwner and let it return IDisposable, which keeps the scope class private and needs the System namespace imported.

Threading decides where the current scope lives. A WPF window belongs to the thread that created it, and handing it to a dialog built on a worker thread fails. If the scope were an ordinary static, a background call made during someone else's operation would pick up a window it must not touch. Marking the field ThreadStatic confines a scope to the thread that opened it, so a worker thread finds nothing and takes the same ownerless path as today. The cost is that a worker started inside the scope does not inherit it, and the comment on UseOwner has to say that scopes are per thread.

The field carries no initializer, because an initializer on a thread-static field runs only for the first thread that touches the type. Null as the starting value is exactly what is wanted: no scope is open.

The window can also stop being usable while the scope is still open. WPF refuses an owner that has never been shown or has already been closed, and a hidden owner makes little sense for a modal box. The lookup therefore accepts a window only when IsVisible is true, and otherwise moves on to the enclosing scope. If no scope qualifies it returns null and the ownerless call goes ahead. A null window given to UseOwner is skipped by the same rule, so a caller whose window may not exist yet needs no special branch.

Disposal has to survive an unusual order. If an outer scope is disposed before an inner one, simply restoring the outer scope's predecessor would discard the inner scope too early, and disposing the inner one later would bring the dead outer one back. Instead, Dispose clears the scope's own window and then drops scopes from the top for as long as they hold no window. An outer scope closed early stays in the chain but is ignored, and goes away when the inner one closes. Disposing the same scope twice does no harm.

Take Show("Replace?", "Confirm", "", MessageBoxButton.YesNo, ButtonType.No). At present it reaches the service as those five arguments and nothing else. With no scope open the lookup gives null and the same five arguments go through. Inside a scope for a visible window W, the service receives W followed by the same five. If W is closed before the call and there is no outer scope, the five-argument call is made again. Text, buttons and focus button are never altered.

The overload taking text, caption and image is the exception, since the method that follows it takes an owner, a text and a caption but no image. I do not want to assume the service has an owner form of that shape. The longer owner overload with topic, button, icon and focus button is already used here, so inside a scope I send an empty topic, MessageBoxButton.OK, the image and ButtonType.OK. For Show("Saved", "Project", MessageBoxImage.Asterisk) under W, that means W, "Saved", "Project", "", OK, Asterisk, OK. Outside a scope the original three-argument call remains. Whether the service's short form also shows a single OK button still has to be checked, but that is the natural reading of a call that names no buttons.

The waiting dialogs take only a text, a caption and a topic, and no owner form of them is called here. I leave their behaviour alone rather than imitate ownership by some other route. Their comment says they forward the same way, which would become misleading once the Show methods consult a scope, so it should state that an open scope does not affect them. The opening comment also needs a sentence describing the redirection.

Compatibility follows from the scope being opt-in. No existing signature changes, and overload resolution for current calls is unaffected because the only new public member has a new name. Overloads that receive a window keep forwarding exactly that window, so an explicit owner always beats the ambient one. A call made before a service is registered still fails on the null field as it does now, since the lookup never touches that field and both branches dereference it.

One consequence deserves a thought. A modal box pumps messages, so other handlers can run on the same thread while a scope is open, and any ownerless box they raise is attached to the scope's window as well. While that window is running its operation this is acceptable and arguably right. Holding a scope across an await is less so, because unrelated work on the UI thread would be caught for the whole wait. Short using blocks are the intended use.

A test should register a recording fake of IMessageBoxService and, on an STA thread, check which overload is reached. The cases I would pin down are no scope, a visible owner, an owner closed inside the scope, nested scopes falling back to the outer window, scopes disposed in the wrong order, and a call from a second thread. The image overload needs a case of its own because its arguments are expanded, and one case should confirm that an explicit owner wins. Registration happens only once per process, so all of these have to share a single fake that is reset between cases.

@@ -5,10 +5,13 @@
  * call. Every forwarding method dereferences the field directly, so a null field raises
  * NullReferenceException. Overloads come in pairs, with and without an owner Window, and grow by
  * adding caption, topic, buttons, icon, default result and per-button texts. The result is
- * whatever the underlying service returns.
+ * whatever the underlying service returns. While a UseOwner scope is open on the calling thread,
+ * the Show overloads without an owner are sent to an overload with one, using the window of that
+ * scope. Waiting dialogs have no owner overload and are not affected.
  */
 namespace PelreLin.DranoVel.UIFramework.Modules.MessageBox
 {
+    using System;
     using System.ComponentModel.Composition;
     using System.ComponentModel.Composition.Hosting;
     using Caliburn.Micro;
@@ -49,6 +52,12 @@
 
         public static MessageBoxResult Show(string messageBoxText)
         {
+            Window owner = OwnerScope.FindOwner();
+            if (owner != null)
+            {
+                return messagebox.Show(owner, messageBoxText);
+            }
+
             return messagebox.Show(messageBoxText);
         }
 
@@ -59,11 +68,23 @@
 
         public static MessageBoxResult Show(string messageBoxText, string caption)
         {
+            Window owner = OwnerScope.FindOwner();
+            if (owner != null)
+            {
+                return messagebox.Show(owner, messageBoxText, caption);
+            }
+
             return messagebox.Show(messageBoxText, caption);
         }
 
         public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxImage image)
         {
+            Window owner = OwnerScope.FindOwner();
+            if (owner != null)
+            {
+                return messagebox.Show(owner, messageBoxText, caption, string.Empty, MessageBoxButton.OK, image, ButtonType.OK);
+            }
+
             return messagebox.Show(messageBoxText, caption, image);
         }
 
@@ -74,6 +95,12 @@
 
         public static MessageBoxResult Show(string messageBoxText, string caption, string topic)
         {
+            Window owner = OwnerScope.FindOwner();
+            if (owner != null)
+            {
+                return messagebox.Show(owner, messageBoxText, caption, topic);
+            }
+
             return messagebox.Show(messageBoxText, caption, topic);
         }
 
@@ -88,6 +115,12 @@
         /// </summary>
         public static MessageBoxResult Show(string messageBoxText, string caption, string topic, MessageBoxButton button, ButtonType defaultFocusButton = ButtonType.OK)
         {
+            Window owner = OwnerScope.FindOwner();
+            if (owner != null)
+            {
+                return messagebox.Show(owner, messageBoxText, caption, topic, button, defaultFocusButton);
+            }
+
             return messagebox.Show(messageBoxText, caption, topic, button, defaultFocusButton);
         }
 
@@ -98,6 +131,12 @@
 
         public static MessageBoxResult Show(string messageBoxText, string caption, string topic, MessageBoxButton button, MessageBoxImage icon, ButtonType defaultFocusButton = ButtonType.OK)
         {
+            Window owner = OwnerScope.FindOwner();
+            if (owner != null)
+            {
+                return messagebox.Show(owner, messageBoxText, caption, topic, button, icon, defaultFocusButton);
+            }
+
             return messagebox.Show(messageBoxText, caption, topic, button, icon, defaultFocusButton);
         }
 
@@ -108,6 +147,12 @@
 
         public static MessageBoxResult Show(string messageBoxText, string caption, string topic, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, ButtonType defaultFocusButton = ButtonType.OK)
         {
+            Window owner = OwnerScope.FindOwner();
+            if (owner != null)
+            {
+                return messagebox.Show(owner, messageBoxText, caption, topic, button, icon, defaultResult, defaultFocusButton);
+            }
+
             return messagebox.Show(messageBoxText, caption, topic, button, icon, defaultResult, defaultFocusButton);
         }
 
@@ -123,6 +168,12 @@
         /// </summary>
         public static MessageBoxResult Show(string messageBoxText, string caption, string topic, string okContext, string cancelContext, string yesContext, string noContext, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, ButtonType defaultFocusButton = ButtonType.OK)
         {
+            Window owner = OwnerScope.FindOwner();
+            if (owner != null)
+            {
+                return messagebox.Show(owner, messageBoxText, caption, topic, okContext, cancelContext, yesContext, noContext, button, icon, defaultResult, defaultFocusButton);
+            }
+
             return messagebox.Show(messageBoxText, caption, topic, okContext, cancelContext, yesContext, noContext, button, icon, defaultResult, defaultFocusButton);
         }
 
@@ -132,7 +183,8 @@
         }
 
         /// <summary>
-        /// Waiting-dialog variants forward the same way and return the service's MessageBoxResult.
+        /// Waiting-dialog variants always forward their arguments as given, even inside a UseOwner
+        /// scope, and return the service's MessageBoxResult.
         /// </summary>
         public static MessageBoxResult ShowWaittingDialog(string messageBoxText)
         {
@@ -162,5 +214,58 @@
                 isInit = true;
             }
         }
+
+        /// <summary>
+        /// Makes owner the owner of every message box shown on this thread without an explicit
+        /// owner, until the returned object is disposed on the same thread. Scopes can be nested;
+        /// a window that is null or not visible is skipped in favour of the enclosing scope.
+        /// </summary>
+        public static IDisposable UseOwner(Window owner)
+        {
+            return new OwnerScope(owner);
+        }
+
+        /// <summary>
+        /// One open UseOwner call, linked to the scope that was open before it on the same thread.
+        /// </summary>
+        private sealed class OwnerScope : IDisposable
+        {
+            [ThreadStatic]
+            private static OwnerScope current;
+
+            private readonly OwnerScope previous;
+
+            private Window owner;
+
+            public OwnerScope(Window owner)
+            {
+                this.owner = owner;
+                this.previous = current;
+                current = this;
+            }
+
+            public static Window FindOwner()
+            {
+                for (OwnerScope scope = current; scope != null; scope = scope.previous)
+                {
+                    if (scope.owner != null && scope.owner.IsVisible)
+                    {
+                        return scope.owner;
+                    }
+                }
+
+                return null;
+            }
+
+            public void Dispose()
+            {
+                // A scope disposed before an inner one stays linked, without a window, until the inner one ends.
+                this.owner = null;
+                while (current != null && current.owner == null)
+                {
+                    current = current.previous;
+                }
+            }
+        }
     }
 }
